Saving the profile page has two problems when the save call takes a moment. The Save button stays enabled while the profile is being sent, so a second click sends the same profile again. Anything the user changes while the save is running is then marked as unchanged when the save returns. The page shows "Ændringer gemt" and disables Save, even though those later values were never sent. After a save, only the values that were actually sent should count as saved. Later edits should keep Save enabled and the saved notice hidden.

The submit path is short. EditForm runs the data annotation checks and then calls HandleValidSubmit. That method runs ValidateProfile, awaits _userService.UpdateUserProfileAsync(User), and then calls Context.MarkAsUnmodified() and sets _profileSaved to true. The button is rendered with disabled set to !Context.IsModified(). The saved notice appears when !Context.IsModified() && _profileSaved.

The weak spot is the await. Blazor keeps processing UI events while HandleValidSubmit waits for the service. The form stays editable during that time and Context is still modified, so the Save button stays enabled. Two things can go wrong.

First, the user can click Save again. EditForm validates again, HandleValidSubmit runs a second time, and a second UpdateUserProfileAsync starts before the first has finished. Nothing in the component notices this, so the same profile goes to the server twice. The two completions then run MarkAsUnmodified in whatever order they happen to finish.

Second, and worse, the user can edit a field while the save is running. Say the e-mail has been changed to a new address and Save is clicked. While the call is in flight the user types "12345678" into Telefonnummer, which sets User.PhoneNumber and notifies the field. When the call returns, Context.MarkAsUnmodified() clears every modified flag, including the phone number's. The button is disabled and "Ændringer gemt" appears. The service was probably handed the model before the first await and serialized it then, so the phone number was most likely not part of that save. The page now tells the user the change is stored when it is not, and the user has no way to save it short of editing again. The comment above the saved notice promises it shows only while nothing has been edited since the last save, and in this case that promise is broken.

I want two guarantees. Only one save may run at a time. Any field changed during a save must still count as modified once that save finishes.

For the first, I add a private _isSaving flag. It is set just before the service call and reset in a finally block, so a failing call cannot leave the page stuck in the saving state. The button's disabled attribute becomes !Context.IsModified() || _isSaving. The EventCallback is created with this component as receiver, so Blazor re-renders after the synchronous part of the handler. The button therefore becomes disabled while the call is pending.

The disabled button alone is not enough. A submit could still arrive another way, for example from the Enter key before the re-render happens. So HandleValidSubmit also returns at once when _isSaving is already true. I put that check before ValidateProfile so an ignored submit does not show a validation error either.

For the second guarantee, the component has to know which fields changed during the await. EditContext raises OnFieldChanged for every NotifyFieldChanged. That covers the input components and also the manual notifications in UpdateAddress and CheckboxChanged. I subscribe a handler right after Context is created in OnInitializedAsync. It adds the FieldIdentifier to a private HashSet only while _isSaving is true. Outside a save it does nothing, so normal editing is unaffected.

After the call returns, I still call MarkAsUnmodified and set _profileSaved, as today. Then I call Context.NotifyFieldChanged for each identifier collected during the save, which marks exactly those fields as modified again. _isSaving is already false at that point because the finally block has run. The handler therefore ignores these notifications, and the set is not modified while I loop over it. I clear the set after the loop, and also at the start of each save, so a failed save cannot leave stale entries behind.

I considered skipping MarkAsUnmodified entirely whenever anything changed during the save. That is simpler, but it leaves the e-mail field marked modified even though it was saved. Another idea is to snapshot the model and compare values. That would duplicate what EditContext already tracks and would need per-property code. Re-notifying only the changed fields reuses EditContext's own tracking and leaves the other fields correctly unmodified.

The re-notification also makes DataAnnotationsValidator validate those fields again. That is harmless; the user just edited them and would see the same validation on the next keystroke anyway. In the example, after the e-mail save the phone field is notified again, so IsModified() is true. Save stays enabled and the saved notice stays hidden, and the notice comment is true again. I add a sentence to that comment saying that edits made during a save count as edits after it. I also extend the button comment to explain the saving condition.

The failure path keeps its current behavior. If UpdateUserProfileAsync throws, the finally block resets _isSaving. The exception propagates past the finally block, so MarkAsUnmodified, _profileSaved and the re-notification loop are skipped. The form stays modified and the notice stays hidden, as the existing comment says. A failed ValidateProfile still returns without touching the service, and _isSaving is never set in that case. ValidateProfile and _customValidator are used in the same order as before, so the OnAfterRender rule that nothing calls ValidateProfile before the first render still holds.

For the double-click example: today, two clicks while the first call is pending cause two UpdateUserProfileAsync calls. After the change, the first click sets _isSaving. The button re-renders as disabled, and any further submit hits the early return, so there is one call. When it completes, the button is disabled again because the form is unmodified, unless fields were edited during the save.

A test should pin down three things, using a service whose task stays incomplete until the test completes it. While the task is pending, the Save button is disabled and a second submit makes no second service call. A field changed while pending is still reported modified after completion, while a field changed before the save is not. A faulted task leaves _isSaving cleared, so Save can be clicked again.

I do not unsubscribe from OnFieldChanged. Context is created by this component and has the same lifetime, so the handler cannot keep anything else alive. The field names used elsewhere in the component do not change, and neither do the texts or the route.

@@ -34,6 +34,18 @@
 	private bool _profileSaved { get; set; }
 	private bool _initialized { get; set; }
 
+	/// <summary>
+	/// True while UpdateUserProfileAsync is running. Save is disabled and a second submit is
+	/// ignored until the running save has finished.
+	/// </summary>
+	private bool _isSaving { get; set; }
+
+	/// <summary>
+	/// Fields edited while a save is in flight. Their new values were not part of that save, so
+	/// they must stay marked as modified after it completes.
+	/// </summary>
+	private readonly HashSet<FieldIdentifier> _fieldsChangedWhileSaving = new();
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -153,7 +165,8 @@
 				formBuilder.AddAttribute(81, ScopeAttribute);
 
 				// The saved notice shows only while nothing has been edited since the last
-				// successful save. The next edit hides it again.
+				// successful save. The next edit hides it again. Edits made while the save was
+				// still running count as edits after it.
 				if (!Context.IsModified() && _profileSaved)
 				{
 					formBuilder.AddMarkupContent(82, "<i class=\"fa-regular fa-circle-check text-success\" b-fiyra4iz38></i>\r\n                        ");
@@ -164,8 +177,9 @@
 				formBuilder.AddAttribute(85, "type", "submit");
 				formBuilder.AddAttribute(86, "class", "btn btn-primary");
 				// Save stays disabled until a field is reported as changed. This is why
-				// UpdateAddress and CheckboxChanged notify the Context themselves.
-				formBuilder.AddAttribute(87, "disabled", !Context.IsModified());
+				// UpdateAddress and CheckboxChanged notify the Context themselves. It is also
+				// disabled while a save is running, so the same profile is not sent twice.
+				formBuilder.AddAttribute(87, "disabled", !Context.IsModified() || _isSaving);
 				formBuilder.AddAttribute(88, ScopeAttribute);
 				formBuilder.AddContent(89, "Gem");
 				formBuilder.CloseElement();
@@ -187,6 +201,7 @@
 
 		User = await _userService.GetUserProfileAsync();
 		Context = new EditContext(User);
+		Context.OnFieldChanged += OnFieldChanged;
 	}
 
 	protected override void OnAfterRender(bool firstRender)
@@ -208,15 +223,42 @@
 
 	private async Task HandleValidSubmit()
 	{
+		// A submit that arrives while an earlier save is still running is ignored, so the
+		// profile is never sent twice at the same time.
+		if (_isSaving)
+		{
+			return;
+		}
+
 		// OnValidSubmit runs only after the data annotation checks pass. This adds the empty
 		// e-mail check and skips the save if it fails.
 		if (ValidateProfile())
 		{
-			await _userService.UpdateUserProfileAsync(User);
+			_fieldsChangedWhileSaving.Clear();
+			_isSaving = true;
+			try
+			{
+				await _userService.UpdateUserProfileAsync(User);
+			}
+			finally
+			{
+				_isSaving = false;
+			}
+
 			// Only reached if the update call returns without throwing. On a failure the form
 			// stays modified and the saved notice stays hidden.
 			Context.MarkAsUnmodified();
 			_profileSaved = true;
+
+			// Fields edited during the save hold values that were not sent. Mark them modified
+			// again so Save stays enabled and the saved notice stays hidden. _isSaving is false
+			// here, so these notifications are not collected again.
+			foreach (var field in _fieldsChangedWhileSaving)
+			{
+				Context.NotifyFieldChanged(field);
+			}
+
+			_fieldsChangedWhileSaving.Clear();
 		}
 	}
 
@@ -260,4 +302,16 @@
 		//We need to notify the field that they have been changed otherwise the Context will keep the old values and won't allow save
 		Context.NotifyFieldChanged(Context.Field("DisableEmailNotifications"));
 	}
+
+	/// <summary>
+	/// Remembers which fields are edited while a save is running, so HandleValidSubmit can keep
+	/// them marked as modified once the save has completed.
+	/// </summary>
+	private void OnFieldChanged(object sender, FieldChangedEventArgs e)
+	{
+		if (_isSaving)
+		{
+			_fieldsChangedWhileSaving.Add(e.FieldIdentifier);
+		}
+	}
 }
